HarHeaderContainer keeps every header when a name occurs more than once, but looking a header up by name gives only the value of the last one. For a response with several Set-Cookie headers, the earlier values can be reached only by walking the whole collection. Callers should be able to ask for all values of a header name, in the order the headers stand, and get an empty result for a null, empty or absent name. The existing lookup by name must keep returning the last value, or null. Changes made through Data should become visible to both lookups at the same moment.

The container holds headers twice: in an ordered list, and in a dictionary used for lookup by name. The list copes with repeated names, but the dictionary is declared as a string-to-string map, so it has room for one value per name. Add writes the new value over whatever is there, and UpdateDictionary does the same while it walks the list. The comments at both spots say openly that the last value wins. That is a reasonable answer for a single-value lookup, but it means the name lookup silently loses information that the list still has.

Repeated headers are ordinary in HTTP, and Set-Cookie is the clearest case because its values cannot safely be joined into one. HarResponse and HarRequest both take a HarHeaderContainer among their parameters, so this type carries the headers of real traffic. Anyone who wants all the values today has to loop over Data and compare names, and has to know to do so, since nothing about the string indexer's result hints that other values exist.

I see two ways to answer the question. One is a method that scans the list and picks the matching headers. It is short, but it would disagree with the indexer in one situation the file comment describes: changes made through Data bypass the dictionary until UpdateDictionary is called. A scan would see such a header at once while the indexer would not, so two lookups by the same name could contradict each other. The other way is to let the dictionary hold all the values for each name and serve both lookups from it. I prefer that, because there is then one index with one rule about when it is fresh.

So the dictionary becomes a map from name to a list of values. The indexer takes the last element of that list, which is what overwriting produces now, and a new GetValues returns all of them. Add and UpdateDictionary both need the same step, creating the list for a name on first sight and then appending, so I put it in one private helper, AddToDictionary. Because the helper appends immediately after creating a list, no name is ever stored with an empty one, and the indexer can take the last element without a further check.

Take two calls, Add("Set-Cookie", "a=1") and then Add("Set-Cookie", "b=2"), assuming HarHeader hands back the value it was given. Under the present lines the dictionary ends with the single entry "b=2", and the indexer returns "b=2". Under the new lines the entry holds "a=1" and "b=2"; the indexer still returns "b=2", and GetValues("Set-Cookie") returns both in that order. For a name never added, such as "Accept", the indexer returns null before and after, and GetValues gives an empty list, so a caller can loop over it directly.

Some details have to stay as they are. Matching remains case-sensitive, since the dictionary keeps its default comparer; making it case-insensitive would change existing results and is a separate question. A null name passed to Add makes the dictionary throw ArgumentNullException today, and TryGetValue in the helper throws the same exception at the same point, after the list has taken the header. A null value is stored as an element, so the indexer still returns null for it, while GetValues shows that the header is present.

GetValues returns a fresh list on each call. Handing out the stored one would let a caller empty it, and the indexer would then fail on a name it believes it has. The copy is cheap, as a name rarely has more than a few values. UpdateDictionary clears the dictionary before refilling it, so the per-name lists go with it and calling it twice does not double the values.

A test should pin down the two-value case through both lookups, the empty result for null, empty and absent names, and that altering a returned list leaves the next lookup untouched. It should also call UpdateDictionary twice on a container with a repeated name and expect the same values in the same order. Finally, it should append a header through Data and check that neither lookup sees it until UpdateDictionary runs, and that both do afterwards.

@@ -1,5 +1,6 @@
 /*
- * Keeps headers in an ordered list plus a name-to-value dictionary for lookup by name. The list is
+ * Keeps headers in an ordered list plus a dictionary for lookup by name, which maps each name to
+ * all of its values in list order: the string indexer gives the last one, GetValues gives all. The list is
  * the source of truth: the copy constructor, Read and Randomize rebuild the dictionary from it
  * through UpdateDictionary, Add updates both, and Clear empties both. Changes made through Data
  * bypass the dictionary until UpdateDictionary is called. HeaderInfo joins all headers into one
@@ -51,7 +52,7 @@
 		}
 
 		private List<HarHeader> _list = new List<HarHeader>();
-		private Dictionary<string, string> _dictionary = new Dictionary<string, string>();
+		private Dictionary<string, List<string>> _dictionary = new Dictionary<string, List<string>>();
 
 		public HarHeaderContainer() : base()
 		{}
@@ -82,12 +83,27 @@
 			{
 				// A null or empty key, or a name that is not present, returns null.
 				string value = null;
-				if (!string.IsNullOrEmpty(headerKey))
+				List<string> values;
+				if (!string.IsNullOrEmpty(headerKey) && _dictionary.TryGetValue(headerKey, out values))
 				{
-					_dictionary.TryGetValue(headerKey, out value);
+					// With repeated names the last header wins. A stored list is never empty.
+					value = values[values.Count - 1];
 				}
 				return value;
 			}
+		}
+
+		public IList<string> GetValues(string headerKey)
+		{
+			// The result is a copy, in list order. A null or empty key, or a name that is not
+			// present, gives an empty list.
+			var result = new List<string>();
+			List<string> values;
+			if (!string.IsNullOrEmpty(headerKey) && _dictionary.TryGetValue(headerKey, out values))
+			{
+				result.AddRange(values);
+			}
+			return result;
 		}
 
 		public void Write(out JsonObject writer)
@@ -150,9 +166,7 @@
 		{
 			var header = new HarHeader(name, value);
 			_list.Add(header);
-			// With repeated names, the list keeps every header but the dictionary holds only the
-			// value of the last one added.
-			_dictionary[name] = header.Value;
+			AddToDictionary(name, header.Value);
 		}
 
 		public void UpdateDictionary()
@@ -162,11 +176,21 @@
 			for (int n = 0; n < count; ++n)
 			{
 				var pair = _list[n];
-				// Later headers overwrite earlier ones with the same name, matching the last-wins
-				// rule in Add; names are matched by the dictionary's default case-sensitive string
-				// equality.
-				_dictionary[pair.Name] = pair.Value;
-			}
+				AddToDictionary(pair.Name, pair.Value);
+			}
+		}
+
+		private void AddToDictionary(string name, string value)
+		{
+			// Values of a repeated name are kept in the order they arrive; names are matched by the
+			// dictionary's default case-sensitive string equality.
+			List<string> values;
+			if (!_dictionary.TryGetValue(name, out values))
+			{
+				values = new List<string>();
+				_dictionary.Add(name, values);
+			}
+			values.Add(value);
 		}
 
 		public const string RandomizeCountKey = "HarHeaderContainer.Count";
